The pirate captain's weapon damage is all or nothing. While he uses his primary skill the equipped pistol adds nothing to his attack damage, and while he uses gunfire the cutlass adds nothing. Designers who want a captain to get some value from the weapon he is not using have no way to set that up.

Let each captain unit be configured so that a chosen fraction of the idle weapon's stat keeps counting, the same fraction for both weapons. It is fixed when item stats are applied, and out-of-range values are limited to none or all. Captains left unconfigured must deal exactly the damage they deal now.

AddItemStats stores the rank stat of the equipped cutlass in cutlassItemAdd and that of the pistol in pistolItemAdd, and for the pistol it also takes the stored value out of baseAttackDamage straight away. The class comment says that OnUpdate then trades the cutlass value for the pistol's on the switch to gunfire and reverses it afterwards. Each field always holds the full stat for the rank, so the trade is total. Nothing a designer can set softens it.

The example in the comment on AddItemStats makes this concrete. With baseAttackDamage at 20 after the base call, a cutlass stat of 4 and a pistol stat of 6, the captain starts at 14, goes to 14 - 4 + 6 = 16 during gunfire, and returns to 14. The 20 probably contains both weapons' stats, since the pistol has to be taken out again. So one weapon's contribution is missing at any moment, and that missing part is what I want to make adjustable.

The cleanest lever is the amount that moves, not the moment it moves. If a share s of the idle weapon should stay active, only 1 - s of its stat needs to be swapped, and the rest can sit in baseAttackDamage permanently. I therefore add a public float, idleWeaponShare, next to fireNode, which is already a public field for setting up the unit, and a small private helper, GetSwappedStat, that multiplies a rank stat by 1 minus the share. Both rank ladders store the helper's result instead of the raw stat.

The alternative is to keep the raw stats in the two fields and apply the share where the swaps happen. I decide against it because a public field can be altered while the game runs. If the share went from 0 to 0.5 between the switch to gunfire and the switch back, the amount taken out and the amount put back would differ, and baseAttackDamage would stay wrong. With the share folded into cutlassItemAdd and pistolItemAdd when they are recorded, both directions use the same two numbers. The described trade in OnUpdate works on those fields and needs no change of its own.

With the same inputs and a share of 0.5, the swapped parts become 2 and 3. AddItemStats leaves 20 - 3 = 17, gunfire gives 17 - 2 + 3 = 18, and switching back restores 17. That matches the intent: in primary stance the captain has everything except half the pistol, and in gunfire everything except half the cutlass. With a share of 1 both parts are 0 and he stays at 20 in either stance. With the default of 0 the factor is exactly 1, so the stored values equal the raw stats and the sequence is 14, 16, 14 as it is today.

Values outside the sensible range need an answer. A share of 1.5 would make the factor negative, so the pistol would add damage while idle and lose it when drawn. A share of -1 would take out twice the pistol stat, more than it contributes. Mathf.Clamp01 inside the helper settles both cases, and UnityEngine is already imported. Clamping in the helper leaves the configured number itself alone and covers both weapons in one place.

I use one share for both weapons instead of one each. The trade is symmetrical, and a single number is easier to reason about when tuning a unit; separate values can come later if a design calls for them. I also leave the two rank ladders in their current shape. Folding them into a common lookup is tempting, but it is a separate cleanup, and here it would only obscure a change of damage rules. Each branch still sets its field and the pistol branches still subtract that field immediately afterwards.

ParagonPirateCaptain and PirateCaptain_Reb both derive from this class, so they inherit the new field with its default of 0 and nothing changes for them until someone sets it. RangedAttackSkillBase reads firePos through a cast to PirateCaptain, and that field is not affected. I still have to check that neither subclass already has a member with the new name; that is unlikely.

Several comments stop being accurate once part of a stat can stay behind. The class comment, the summary on the two private fields and the remark above the pistol block all speak of whole stats, so they need to talk about the swapped part. The worked example holds only for a share of 0, so it should say so, and a second set of numbers for 0.5 is worth having there. The new field's comment should also state that it is read in AddItemStats, because changing it later does nothing to values already recorded.

A test should pin the default first: 20, 4 and 6 give 14, then 16, then 14 again. The same inputs at 0.5 should give 17, 18 and 17, and at 1 a constant 20. A share of 1.5 should behave like 1, and -1 like 0. One more case should change the share after AddItemStats and confirm that a round trip still returns to the starting damage. At least one of these should use a starred rank, since every branch of both ladders has to go through the helper.

@@ -1,8 +1,9 @@
 /*
  * Pirate that alternates between its primary skill and a gunfire skill, moving item damage with
- * each switch. AddItemStats records the cutlass and pistol rank stats and takes the pistol's value
- * out of baseAttackDamage. OnUpdate switches to gunfire once it is ready and no animation is
- * playing, trading the cutlass value for the pistol's, and reverses both when gunfire is spent.
+ * each switch. AddItemStats records the parts of the cutlass and pistol rank stats that move, which
+ * idleWeaponShare sets, and takes the pistol's part out of baseAttackDamage. OnUpdate switches to
+ * gunfire once it is ready and no animation is playing, trading the cutlass part for the pistol's,
+ * and reverses both when gunfire is spent.
  * InitSkills caches the gunfire skill and then calls InitFireNode.
  */
 using UnityEngine;
@@ -12,11 +13,20 @@
 	protected SkillBase			gunFire_Skill;
 	
 	/// <summary>
-	/// Rank stats of the equipped cutlass and pistol; they stay zero if no such item is equipped,
+	/// Swapped parts of the equipped cutlass and pistol rank stats, with idleWeaponShare already
+	/// applied; they stay zero if no such item is equipped,
 	/// so the swaps in OnUpdate then change nothing.
 	/// </summary>
 	private float cutlassItemAdd = 0f;
 	private float pistolItemAdd = 0f;
+	
+	/// <summary>
+	/// Share of a weapon's rank stat that still counts while the other weapon is in use: 0 swaps
+	/// the whole stat, 1 keeps both weapons counting all the time. Values outside 0 to 1 are
+	/// clamped. It is read in AddItemStats, so changing it later does not alter the values
+	/// already recorded there.
+	/// </summary>
+	public float idleWeaponShare = 0f;
 	
 	public string fireNode = string.Empty;
 	public  Vector3 firePos = new Vector3( 0f, 0f, 0f );
@@ -27,9 +37,21 @@
 	}
 	
 	/// <summary>
-	/// Example: with baseAttackDamage 20 after the base call, a cutlass stat of 4 and a pistol stat
+	/// Part of a weapon's rank stat that is swapped in and out of baseAttackDamage; the rest stays
+	/// in it whichever weapon is in use.
+	/// </summary>
+	private float GetSwappedStat(float rankStat)
+	{
+		return rankStat * (1f - Mathf.Clamp01(idleWeaponShare));
+	}
+	
+	/// <summary>
+	/// Example for idleWeaponShare 0:
+	/// with baseAttackDamage 20 after the base call, a cutlass stat of 4 and a pistol stat
 	/// of 6, this leaves 14. The switch to gunfire makes it 14 - 4 + 6 = 16, and switching back
 	/// restores 14.
+	/// With a share of 0.5 the swapped parts are 2 and 3, so this leaves 17 and the switch to
+	/// gunfire makes it 17 - 2 + 3 = 18.
 	/// </summary>
 	public override  void AddItemStats()
 	{		
@@ -43,61 +65,61 @@
 			{
 				if(item.itemRank == EItemRank.IR_BASE)
 				{
-					cutlassItemAdd = itemData.StatBase;
+					cutlassItemAdd = GetSwappedStat(itemData.StatBase);
 				}
 				else if(item.itemRank == EItemRank.IR_1STAR)
 				{
-					cutlassItemAdd = itemData.Stat1Star;
+					cutlassItemAdd = GetSwappedStat(itemData.Stat1Star);
 				}
 				else if(item.itemRank == EItemRank.IR_2STAR)
 				{
-					cutlassItemAdd = itemData.Stat2Star;
+					cutlassItemAdd = GetSwappedStat(itemData.Stat2Star);
 				}
 				else if(item.itemRank == EItemRank.IR_3STAR)
 				{
-					cutlassItemAdd = itemData.Stat3Star;
+					cutlassItemAdd = GetSwappedStat(itemData.Stat3Star);
 				}
 				else if(item.itemRank == EItemRank.IR_4STAR)
 				{
-					cutlassItemAdd = itemData.Stat4Star;
+					cutlassItemAdd = GetSwappedStat(itemData.Stat4Star);
 				}
 				else if(item.itemRank == EItemRank.IR_5STAR)
 				{
-					cutlassItemAdd = itemData.Stat5Star;
+					cutlassItemAdd = GetSwappedStat(itemData.Stat5Star);
 				}
 			}
 			
-			// Only the pistol stat is subtracted now, so the primary skill attacks without it.
+			// Only the pistol's swapped part is subtracted now, so the primary skill attacks without it.
 			if ( item.itemID == EItemID.WL_PISTOL )
 			{
 				if(item.itemRank == EItemRank.IR_BASE)
 				{
-					pistolItemAdd = itemData.StatBase;
+					pistolItemAdd = GetSwappedStat(itemData.StatBase);
 					baseAttackDamage -= pistolItemAdd;
 				}
 				else if(item.itemRank == EItemRank.IR_1STAR)
 				{
-					pistolItemAdd = itemData.Stat1Star;
+					pistolItemAdd = GetSwappedStat(itemData.Stat1Star);
 					baseAttackDamage -= pistolItemAdd;
 				}
 				else if(item.itemRank == EItemRank.IR_2STAR)
 				{
-					pistolItemAdd = itemData.Stat2Star;
+					pistolItemAdd = GetSwappedStat(itemData.Stat2Star);
 					baseAttackDamage -= pistolItemAdd;
 				}
 				else if(item.itemRank == EItemRank.IR_3STAR)
 				{
-					pistolItemAdd = itemData.Stat3Star;
+					pistolItemAdd = GetSwappedStat(itemData.Stat3Star);
 					baseAttackDamage -= pistolItemAdd;
 				}
 				else if(item.itemRank == EItemRank.IR_4STAR)
 				{
-					pistolItemAdd = itemData.Stat4Star;
+					pistolItemAdd = GetSwappedStat(itemData.Stat4Star);
 					baseAttackDamage -= pistolItemAdd;
 				}
 				else if(item.itemRank == EItemRank.IR_5STAR)
 				{
-					pistolItemAdd = itemData.Stat5Star;
+					pistolItemAdd = GetSwappedStat(itemData.Stat5Star);
 					baseAttackDamage -= pistolItemAdd;
 				}
 			}
